Every flowmeter gets the same fixed points: fourteen registers, three coils and one discrete input, even when the meter has no pressure signal or nobody uses its inventories. Unused points still take time on the serial line and show values that mean nothing.

Let a meter's settings row choose which kinds of point it exposes, through an optional numeric PointGroups column that combines mass flow, density, temperature, volume flow, pressure, totals, inventories and zero calibration. A missing or empty column must keep today's full lists in today's order. Zero means no points, and a number with unknown groups must be rejected.

The constructor copies its settings from the DataRow and then calls CreateStandardRegisters, CreateStandardCoils and CreateStandardInputs. None of the three looks at anything it has just read. Each adds a literal list, so every Flowmeter ends up with the same fourteen registers, three coils and one discrete input, whatever instrument sits at the node address.

That is a poor fit for meters that differ. A meter without a pressure signal still gets the Pressure register at 20257 and the Pressure Unit register at 40044. A meter whose inventories nobody reads still gets Mass Inventory, Volume Inventory and the Reset Inventories coil. The row can say which port, framing and fluid a meter has, but not which measurements it offers.

The cost is real on a serial line. The collection class that owns the meters walks f.Inputs and issues one ReadInputs call for each entry, and it also loops over f.Registers and f.Coils. I expect the register loop to cost at least some traffic per entry as well, though that still has to be checked. Either way, a shorter list is the natural lever, because those loops simply follow whatever the collections contain.

The choice belongs in the settings row, next to Fluid and the others, since it is a property of the installed instrument. A caller could already assign a new collection to Registers after construction, but then every caller would have to know register addresses and rebuild entries by hand. Deriving the selection from Fluid is tempting too, but a fluid does not tell me whether a pressure transmitter is wired up, so that would be guesswork.

I use a flags enum, FlowmeterPointGroups, with one bit per kind of point: MassFlow 1, Density 2, Temperature 4, VolumeFlow 8, Pressure 16, Totals 32, Inventories 64 and ZeroCalibration 128, which makes All 255. A single integer column then holds any combination. Separate yes/no columns would need eight additions to the table for the same information, and a list of point names in text would tie stored rows to the display strings. The numbers are written out explicitly, because stored rows will depend on them just as they do for FluidType.

Grouping matters more than it first appears. A unit register only makes sense together with its measurement, so Density Unit at 40040 follows Density, and 40044 follows Pressure. The Reset Totalizers coil goes with the two total registers, Reset Inventories with the two inventory registers, and the Perform Zero Calibration coil with the Zero Calibration In Progress input. Selecting at group level means a row cannot leave a reset command behind for totals that are no longer there.

Existing databases must not notice anything. Indexing a DataRow by a column its table lacks throws an ArgumentException, so reading PointGroups the way the other columns are read would break every table that has not been extended. I therefore ask dr.Table.Columns whether the column exists first, and treat both a missing column and DBNull as All. In both cases every entry passes the test and the lists come out as they do today.

Order is the other thing to protect, since some code may pick an entry by position. The register list holds the measurements first, then totals and inventories, then the units. Wrapping each group in one if block would pull 40039 up beside 20247 and change that order. I keep the sequence of entries as it stands and pass each one through a small AddRegister method along with its group, so a reduced list is always the full list with gaps closed up.

AddRegister, AddCoil and AddInput take the finished entry and not its separate values. The literals such as 20247 keep going straight into the constructors that accept them now, so I do not have to restate parameter types that belong to FlowmeterRegister, FlowmeterCoil or FlowmeterInput. The price is that an entry for an unselected group is created and dropped again. That happens a handful of times per meter at load and is probably nothing worth avoiding.

Take a row with PointGroups set to 239, which is 255 without the 16 for pressure. Under the present lines the column is never read, and the meter has fourteen registers including 20257 and 40044. Under the new lines those two are left out and twelve registers remain, still running from 20247 to 40042, with all three coils and the single input in place. A row holding 3 gives 20247, 20249, 40039 and 40040, with no coils and no inputs.

Zero deserves a decision. It could be read as "not configured", but DBNull already says that, and a value that selects nothing should give nothing. So 0 yields three empty collections, which the foreach loops over them accept without trouble. The enum comment states it, because somebody adding the column with a default of 0 would otherwise be surprised by meters with no points at all.

Numbers outside the known bits are refused. For 256 or -1, masking with the complement of All leaves something non-zero, and ReadPointGroups throws ArgumentOutOfRangeException with the stored value in it. Silently ignoring the extra bits would turn 256 into an empty meter, which is much harder to trace than a failure at load. It also suits the constructor, where a DBNull in a column that is cast directly already throws. Convert.ToInt32 is used for the conversion so that a smaller integer column type works as well.

The chosen groups are exposed through a PointGroups property, so a screen can find out whether a meter has pressure before laying out a field for it. Its setter is private, unlike the settings around it. The lists are filled once, during construction, and a public setter would suggest that assigning it adds or withdraws points, which it would not. One thing still has to be checked elsewhere: code that fetches a named point and assumes it exists would need care for a meter with a reduced selection, but only rows that opt in can reach that situation.

A test should pin the compatibility case first: a table without the column, and one holding DBNull, both give fourteen registers, three coils and one input in the present order. Next come 239 and 3 with the contents described above, and 64, which should give only 20263, 20265 and coil 4. Finally 0 should give three empty collections, while 256 and -1 should throw. The header comment also needs to mention the optional column, since it currently says the constructor fills the collections with standard entries without any condition.

@@ -1,8 +1,9 @@
 /*
  * Loads one flowmeter's serial Modbus settings from a DataRow and builds fixed lists of the
  * registers, coils and discrete inputs it exposes. The constructor first copies the port, node
- * address, framing, tag prefix and fluid from same-named columns, then fills the three
- * BlockingCollections with standard entries. Those collections, together with the port settings
+ * address, framing, tag prefix and fluid from same-named columns, and the point groups from an
+ * optional PointGroups column. It then fills the three BlockingCollections with the standard
+ * entries of those groups. Those collections, together with the port settings
  * and the MTU master, are what other code works with. PortName is derived from CommPort on each
  * read, so changing CommPort changes the port name at once.
  */
@@ -67,6 +68,59 @@
             NONE = 12,
         }
 
+        /// <summary>
+        /// Kinds of point a flowmeter can expose. The values are bits that a settings row adds up in
+        /// its PointGroups column, so changing them would change what stored rows mean. A stored 0
+        /// selects nothing and leaves the meter without any points.
+        /// </summary>
+        [Flags]
+        public enum FlowmeterPointGroups : int
+        {
+            None = 0,
+
+            /// <summary>
+            /// Mass flow rate and its unit.
+            /// </summary>
+            MassFlow = 1,
+
+            /// <summary>
+            /// Density and its unit.
+            /// </summary>
+            Density = 2,
+
+            /// <summary>
+            /// Temperature and its unit.
+            /// </summary>
+            Temperature = 4,
+
+            /// <summary>
+            /// Volume flow rate and its unit.
+            /// </summary>
+            VolumeFlow = 8,
+
+            /// <summary>
+            /// Pressure and its unit.
+            /// </summary>
+            Pressure = 16,
+
+            /// <summary>
+            /// Mass and volume totals and the coil that resets them.
+            /// </summary>
+            Totals = 32,
+
+            /// <summary>
+            /// Mass and volume inventories and the coil that resets them.
+            /// </summary>
+            Inventories = 64,
+
+            /// <summary>
+            /// The coil that starts a zero calibration and the input that reports its progress.
+            /// </summary>
+            ZeroCalibration = 128,
+
+            All = MassFlow | Density | Temperature | VolumeFlow | Pressure | Totals | Inventories | ZeroCalibration
+        }
+
         #endregion
         #region Public Properties
         /// <summary>
@@ -92,6 +146,15 @@
         {
             get; set;
         } = "Flowmeter1_";
+
+        /// <summary>
+        /// The kinds of point this meter exposes. The setter is private because the collections are
+        /// filled once, in the constructor, and a later change would not add or remove entries.
+        /// </summary>
+        public FlowmeterPointGroups PointGroups
+        {
+            get; private set;
+        } = FlowmeterPointGroups.All;
 
         #endregion
 
@@ -115,6 +178,8 @@
             // On DBNull R134A (11) is used; otherwise the boxed value is unboxed to the enum, so a
             // stored int 3 gives DOT4.
             Fluid = (FluidType)(dr["Fluid"] == DBNull.Value ? FluidType.R134A : dr["Fluid"]);
+            // Must be set before the lists are created, because it decides which entries they get.
+            PointGroups = ReadPointGroups(dr);
 
             CreateStandardRegisters();
             CreateStandardCoils();
@@ -130,21 +195,22 @@
         /// </summary>
         private void CreateStandardRegisters()
         {    
-            Registers.Add(new FlowmeterRegister(20247, "Mass Flow Rate", 2, FlowmeterRegisterResolver.RegisterType.Float));
-            Registers.Add(new FlowmeterRegister(20249, "Density", 2, FlowmeterRegisterResolver.RegisterType.Float));
-            Registers.Add(new FlowmeterRegister(20251, "Temperature", 2, FlowmeterRegisterResolver.RegisterType.Float));
-            Registers.Add(new FlowmeterRegister(20253, "Volume Flow Rate", 2, FlowmeterRegisterResolver.RegisterType.Float));
-            Registers.Add(new FlowmeterRegister(20257, "Pressure", 2, FlowmeterRegisterResolver.RegisterType.Float));
-            Registers.Add(new FlowmeterRegister(20259, "Mass Total", 2, FlowmeterRegisterResolver.RegisterType.Float));
-            Registers.Add(new FlowmeterRegister(20261, "Volume Total", 2, FlowmeterRegisterResolver.RegisterType.Float));
-            Registers.Add(new FlowmeterRegister(20263, "Mass Inventory", 2, FlowmeterRegisterResolver.RegisterType.Float));
-            Registers.Add(new FlowmeterRegister(20265, "Volume Inventory", 2, FlowmeterRegisterResolver.RegisterType.Float));
-            Registers.Add(new FlowmeterRegister(40039, "Mass Flow Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
-            Registers.Add(new FlowmeterRegister(40040, "Density Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
-            Registers.Add(new FlowmeterRegister(40041, "Temperature Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
-            Registers.Add(new FlowmeterRegister(40042, "Volume Flow Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
-
-            Registers.Add(new FlowmeterRegister(40044, "Pressure Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
+            // A unit register belongs to the group of its measurement, so both come and go together.
+            AddRegister(FlowmeterPointGroups.MassFlow, new FlowmeterRegister(20247, "Mass Flow Rate", 2, FlowmeterRegisterResolver.RegisterType.Float));
+            AddRegister(FlowmeterPointGroups.Density, new FlowmeterRegister(20249, "Density", 2, FlowmeterRegisterResolver.RegisterType.Float));
+            AddRegister(FlowmeterPointGroups.Temperature, new FlowmeterRegister(20251, "Temperature", 2, FlowmeterRegisterResolver.RegisterType.Float));
+            AddRegister(FlowmeterPointGroups.VolumeFlow, new FlowmeterRegister(20253, "Volume Flow Rate", 2, FlowmeterRegisterResolver.RegisterType.Float));
+            AddRegister(FlowmeterPointGroups.Pressure, new FlowmeterRegister(20257, "Pressure", 2, FlowmeterRegisterResolver.RegisterType.Float));
+            AddRegister(FlowmeterPointGroups.Totals, new FlowmeterRegister(20259, "Mass Total", 2, FlowmeterRegisterResolver.RegisterType.Float));
+            AddRegister(FlowmeterPointGroups.Totals, new FlowmeterRegister(20261, "Volume Total", 2, FlowmeterRegisterResolver.RegisterType.Float));
+            AddRegister(FlowmeterPointGroups.Inventories, new FlowmeterRegister(20263, "Mass Inventory", 2, FlowmeterRegisterResolver.RegisterType.Float));
+            AddRegister(FlowmeterPointGroups.Inventories, new FlowmeterRegister(20265, "Volume Inventory", 2, FlowmeterRegisterResolver.RegisterType.Float));
+            AddRegister(FlowmeterPointGroups.MassFlow, new FlowmeterRegister(40039, "Mass Flow Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
+            AddRegister(FlowmeterPointGroups.Density, new FlowmeterRegister(40040, "Density Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
+            AddRegister(FlowmeterPointGroups.Temperature, new FlowmeterRegister(40041, "Temperature Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
+            AddRegister(FlowmeterPointGroups.VolumeFlow, new FlowmeterRegister(40042, "Volume Flow Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
+
+            AddRegister(FlowmeterPointGroups.Pressure, new FlowmeterRegister(40044, "Pressure Unit", 1, FlowmeterRegisterResolver.RegisterType.Lookup));
         }
 
         /// <summary>
@@ -153,14 +219,56 @@
         /// </summary>
         private void CreateStandardCoils()
         {
-            Coils.Add(new FlowmeterCoil(3, "Reset Totalizers"));
-            Coils.Add(new FlowmeterCoil(4, "Reset Inventories"));
-            Coils.Add(new FlowmeterCoil(5, "Perform Zero Calibration"));
+            AddCoil(FlowmeterPointGroups.Totals, new FlowmeterCoil(3, "Reset Totalizers"));
+            AddCoil(FlowmeterPointGroups.Inventories, new FlowmeterCoil(4, "Reset Inventories"));
+            AddCoil(FlowmeterPointGroups.ZeroCalibration, new FlowmeterCoil(5, "Perform Zero Calibration"));
         }
 
         private void CreateStandardInputs()
         {
-            Inputs.Add(new FlowmeterInput(10068, "Zero Calibration In Progress", FlowmeterInput.InputType.Boolean));
+            AddInput(FlowmeterPointGroups.ZeroCalibration, new FlowmeterInput(10068, "Zero Calibration In Progress", FlowmeterInput.InputType.Boolean));
+        }
+
+        /// <summary>
+        /// A table without the PointGroups column, or DBNull in it, selects every group. Values with
+        /// bits outside FlowmeterPointGroups.All throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static FlowmeterPointGroups ReadPointGroups(System.Data.DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("PointGroups") || dr["PointGroups"] == DBNull.Value)
+            {
+                return FlowmeterPointGroups.All;
+            }
+
+            int stored = Convert.ToInt32(dr["PointGroups"]);
+            if ((stored & ~(int)FlowmeterPointGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("PointGroups", stored, "PointGroups contains unknown point groups.");
+            }
+            return (FlowmeterPointGroups)stored;
+        }
+
+        private bool HasPointGroup(FlowmeterPointGroups group)
+        {
+            return (PointGroups & group) == group;
+        }
+
+        private void AddRegister(FlowmeterPointGroups group, FlowmeterRegister register)
+        {
+            if (HasPointGroup(group))
+                Registers.Add(register);
+        }
+
+        private void AddCoil(FlowmeterPointGroups group, FlowmeterCoil coil)
+        {
+            if (HasPointGroup(group))
+                Coils.Add(coil);
+        }
+
+        private void AddInput(FlowmeterPointGroups group, FlowmeterInput input)
+        {
+            if (HasPointGroup(group))
+                Inputs.Add(input);
         }
 
         public FluidType Fluid { get; set; }
